Every attack that shakes the view does so at one fixed strength, and players have no way to soften it or turn it off. Some people find a jolting screen uncomfortable, and on a small display it makes a battle harder to read. The shake strength should be a player setting running from no shake to today's full shake. It should cover both the background shake and the camera shake, and be remembered between sessions. Players who never touch it must see exactly what they see now. Building the control in the option menu is separate work.

There are two shake routines. ViewShakeByPlayerAttack finds every object tagged BackGroundSprite and shakes each one on x, while ViewShakeByPlayerEnemy shakes the main camera on y. Both hand the caller's distance straight to iTween.ShakePosition, so nothing sits between the number the battle code picks and what appears on screen. The only controls are ShakeEnablePlayerAttack and ShakeEnableEnemyAttack, and those decide whether a shake may start, not how strong it is.

It is tempting to use those two flags as the player's off switch, but they have a different job. ViewShakeByPlayerAttack closes its own gate after firing, and BattleManager sets ShakeEnablePlayerAttack back to true as the battle proceeds. A preference stored there would be overwritten by the next such assignment. It would also only be on or off, whereas some players will want a gentler shake rather than none. The preference therefore needs its own value, separate from the gates.

I make that value a static property, ViewShakeStrength, because both shake methods are static and have no instance to read from. It runs from 0 to 1, where 1 is the present shake. Scaling above 1 is left out: the need is to reduce the movement, and a larger shake could push the background further than its artwork probably allows. Mathf.Clamp01 on the way in and on the way out means a slider that passes 1.5 stores 1, and an out-of-range stored number cannot enlarge the shake.

For remembering it, PlayerPrefs is enough. The getter reads the stored number each time instead of copying it into a field during Awake. A copy would be wrong for any menu that asks for the strength before an AreaManager has woken up, since it would show full strength regardless of what was saved. Reading one float per shaken object is a small cost for something that happens only on attacks. I do not call PlayerPrefs.Save in the setter, because a slider may assign it on many consecutive frames. Unity writes preferences out on a normal quit, so a crash straight after a change could lose it, and the menu can force a save when it closes if that matters.

The scaling belongs in one small helper that takes the target, the axis, the distance and the time. Both routines go through it, so they cannot drift apart. The helper returns early at strength 0 rather than starting a tween of zero size, which would occupy the object for its duration and achieve nothing. The duration is not scaled: a weaker shake that lasts equally long keeps its timing with the attack.

With the values BattleManager passes, 0.1f and 0.3f, the present code shakes by 0.1 for 0.3 seconds every time. With no stored setting the strength reads as 1, so the distance is 0.1 times 1 and the result is the same. At 0.5 the distance becomes 0.05, still for 0.3 seconds. At 0 neither the background objects nor the camera receive a tween.

The gates behave as before at every strength. Even at 0, ViewShakeByPlayerAttack still closes its gate, so raising the strength in mid-battle takes effect the next time that gate is opened. I also notice that ViewShakeByPlayerEnemy clears ShakeEnablePlayerAttack rather than its own flag. I leave that alone: making it close the enemy gate would probably stop later enemy hits from shaking unless callers reopened it, which is a separate decision about how battles feel.

A test should pin down that the property returns 1 when nothing is stored, that 1.5 and -1 come back as 1 and 0, and that 0.5 is still 0.5 when read again. For the shakes, it should check that strength 0 puts no iTween component on a tagged object or the camera, that strength 1 still does, and that ShakeEnablePlayerAttack ends up false after a player attack in both cases. Such a test must delete the stored key afterwards, or it will change the shake in later play sessions.

@@ -1,6 +1,7 @@
 /*
  * Drives the quest background between battles: it loads the back and front area textures, plays
- * the normal, boss, clear and game-over presentations, chooses BGM and shakes the view.
+ * the normal, boss, clear and game-over presentations, chooses BGM and shakes the view at the
+ * strength the player has set.
  * setAreaBackground must run first to store the boss area and music ids. moveBackgraund then picks
  * a presentation by area id and sets that presentation's flag plus _isMove. Update polls the
  * animation flags of the Area and AreaMoveCheck components, clearing each flag when its animation
@@ -53,6 +54,25 @@
 			set;
 		}
 
+		//画面の揺れの強さを保存するキー
+		private const string VIEW_SHAKE_STRENGTH_KEY = "ViewShakeStrength";
+
+		/// <summary>
+		/// Player setting for the view shake, kept between sessions: 0 turns it off and 1, the
+		/// default, is the full shake. Values outside that range are clamped.
+		/// </summary>
+		public static float ViewShakeStrength
+		{
+			get
+			{
+				return Mathf.Clamp01(PlayerPrefs.GetFloat(VIEW_SHAKE_STRENGTH_KEY, 1f));
+			}
+			set
+			{
+				PlayerPrefs.SetFloat(VIEW_SHAKE_STRENGTH_KEY, Mathf.Clamp01(value));
+			}
+		}
+
 		//背景ID
 		private int _backgroundID;
 
@@ -381,20 +401,36 @@
 		{
 			if (AreaManager.ShakeEnablePlayerAttack) {
 				// Shakes every object tagged BackGroundSprite on x, then keeps the gate closed
-				// until something sets ShakeEnablePlayerAttack to true again.
+				// until something sets ShakeEnablePlayerAttack to true again. The gate closes
+				// even when the player has turned the shake off.
 				GameObject[] backGround = GameObject.FindGameObjectsWithTag("BackGroundSprite");
 				foreach (var o in backGround) {
-					iTween.ShakePosition(o, iTween.Hash("x", x, "time", time));
+					shakeObject(o, "x", x, time);
 				}
 				AreaManager.ShakeEnablePlayerAttack = false;
 			}
 		}
 
+		//設定された強さでオブジェクトを揺らす
+		private static void shakeObject(GameObject target, string axis, float amount, float time)
+		{
+			float strength = ViewShakeStrength;
+
+			// At strength 0 no tween is started at all.
+			if (strength <= 0f)
+			{
+				return;
+			}
+
+			// Only the distance is scaled; the duration stays as the caller asked.
+			iTween.ShakePosition(target, iTween.Hash(axis, amount * strength, "time", time));
+		}
+
 		public static void ViewShakeByPlayerEnemy(float y, float time)
 		{
 			if (AreaManager.ShakeEnableEnemyAttack) {
 				// Shakes the main camera on y while the enemy shake gate is open.
-				iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", y, "time", time));
+				shakeObject(Camera.main.gameObject, "y", y, time);
 				AreaManager.ShakeEnablePlayerAttack = false;
 			}
 		}
